When a match is reset, the button bar restores the saved effort and sim speed by setting each one level too low and then faking a click. While the sim speed message is going out, EffortIndex therefore reads one below the saved level, or even -1. The level and arrow handling is also written out separately for each button, so any change has to be made several times. Both saved levels should be correct before either message is sent, and the two buttons should share one set of rules. Clicks, colours, dimming, message order and wrapping must stay the same.

The effort and sim speed buttons do the same job: each holds a level from 0 to 2, cycles it on a click, colours its arrows to match, dims them when disabled and reports to m_target. Today that job is spread over two integers, two click handlers, two identical loops in SetButtonState and a further loop in ClearEffortIconColors. Five loops walk the same children, and each one builds the "Arrow" names for itself.

The more interesting problem is in Reset. It has no way to say "put this level back", so it stores MatchSpeedIndex-1 and MatchEffortIndex-1 and calls OnSimSpeedClicked and OnEffortClicked, counting on each handler to add the one back. The handlers do the drawing and the SendMessage, which is why the trick was convenient.

The cost is a window in which the bar holds a wrong value. Both integers are lowered first, then the sim speed handler runs to the end, including its message, and only then does the effort handler correct the effort. Any receiver of the sim speed message that looks at EffortIndex gets the lowered number.

Take a saved sim speed of 2 and a saved effort of 1. Under the present lines the fields become 1 and 0. OnSimSpeedClicked raises the speed to 2 and sends its message while EffortIndex answers 0. OnEffortClicked then raises effort to 1. With both saved at 0 it is worse: the fields become -1 and -1, and the sim speed message goes out while EffortIndex is -1, which is not a level at all.

After the change, the first case sets the levels to 2 and 1 before anything is sent, so the sim speed message sees 2 and 1. The second case sees 0 and 0. The final levels are the same as today in both cases; only what can be read during the first message differs.

I know that the match screen copies SimSpeedIndex and EffortIndex back into the game state's MatchSpeedIndex and MatchEffortIndex. Those copies are probably made in the separate handlers for the two messages, in which case nothing goes wrong today. That safety depends on each handler reading only its own index, though, and nothing in the bar states or enforces it.

The smallest fix would be to restore and click one button completely before touching the other. That does not close the window: during the sim speed message, the effort would still be whatever it was before the reset. Restoring has to be separate from advancing, and showing has to be separate from both. Once those three steps exist apart, keeping them twice makes little sense, so I put the level and its arrows into one small private nested class, ArrowMeter, with one instance per button.

I considered handing each meter its button and colours when it is built, which would make the calls shorter. The trouble is timing. The buttons and colours are serialized fields, and a field initializer runs before they are filled in. Building in Awake would tie the bar to when it is activated, since Reset could then run first on an inactive object. Passing the button and colours on each call avoids the question, and the constructor needs only a starting level: 1 for effort and 0 for sim speed, as now. It also means an inspector change to a colour still takes effect at the next draw.

Wrapping needs care. Today a saved 3 becomes 2, and the handler turns that into 0, so Restore has to map 3 to 0 explicitly. Every other value comes back as itself, because subtracting one and adding one cancel out. I keep exactly that and do not clamp, since a clamp would give different answers for odd stored values and nothing here calls for it. Advance keeps the click cycle of 0, 1, 2 and back to 0.

The order of work inside Reset matters in two ways. The messages must still go out sim speed first and effort second, each after its own arrows are coloured. The benched branch must still return the effort arrows to the default colour after the effort has been drawn, and before the button is disabled. Assigning a sprite's color probably overwrites its alpha as well, so dimming has to stay last. Clearing therefore touches only the colours and leaves the level alone, and EffortIndex for a benched user still returns the saved level.

SetButtonState gets shorter but keeps its outcomes: 0.1 alpha for a disabled button and full alpha otherwise, applied to three arrows for effort and sim speed and to "BallIcon" for use-item. Any other button still goes straight to SetState. The new alpha expression makes the same comparison against Disabled as the branch it replaces.

The click handlers keep their names, because the buttons probably call them by name from the scene. Each becomes an advance followed by a show, and the show step is what Reset uses directly. The messages still carry the button's GameObject and still use DontRequireReceiver. SimSpeedIndex and EffortIndex remain read-only integers, so the code that reads them compiles and behaves as before.

A test should pin the window first: give m_target a receiver that records both indices on each message, reset with a saved speed of 2 and effort of 1, and expect 2 and 1 on both messages, sim speed first. Repeating it with zeros would catch the -1. A saved 3 should come back as 0, and three clicks from a restored 1 should give 2, 0 and 1.

For the visuals, level 1 should light two arrows and leave the third in the default colour. A benched reset should leave all three effort arrows in the default colour at 0.1 alpha while the sim speed arrows stay coloured at full alpha. That last check is the most useful one, because it would fail if colouring and dimming ever swapped places.

@@ -2,6 +2,7 @@
  * Runs the match's three-button bar: effort, use item and sim speed, at the positions given by
  * eButtonIdx. Effort and sim speed each cycle through three levels, shown by colouring their arrow
  * icons. Each reports its button to m_target by SendMessage under a configured method name.
+ * Reset puts both stored levels back before it reports either of them.
  * Use-item pauses a running simulation before it reports. An activated item shows a fill that
  * drains with each recorded out. OnUIResized only sets a flag, so the button layout is rebuilt
  * once on the next Update.
@@ -35,10 +36,10 @@
     [SerializeField] private Color m_iconDefaultColor = new Color(0.41f, 0.64f, 0.89f);
 
 	/// <summary>
-	/// Levels 0 to 2 for effort and sim speed.
-	/// </summary>
-	private int m_currentEffort = 1;
-	private int m_currentSimSpeed = 0;
+	/// Levels 0 to 2 for effort and sim speed, with the arrows that show them.
+	/// </summary>
+	private ArrowMeter m_effortMeter = new ArrowMeter( 1 );
+	private ArrowMeter m_simSpeedMeter = new ArrowMeter( 0 );
 	
 	private bool m_itemActivated = false;
 	private float m_itemActivatedOutCounter = 0f;
@@ -47,8 +48,8 @@
 	
 	bool m_resizeButtons = false;
 
-    public int SimSpeedIndex { get { return m_currentSimSpeed; } }
-    public int EffortIndex { get { return m_currentEffort; } }
+    public int SimSpeedIndex { get { return m_simSpeedMeter.Level; } }
+    public int EffortIndex { get { return m_effortMeter.Level; } }
     public MatchSimulation MatchSimulation { set { m_userSim = value; } }
 	public bool IsItemActivated { get { return m_itemActivated; } }
 	
@@ -88,19 +89,18 @@
 	
 	public void Reset( bool userBenched )
 	{
-        // Stored indices are decreased by one, and the click handlers then advance them by one.
-        // This refreshes the icons and sends the messages. A stored 1 ends as 1, and a stored 3
-        // wraps to 0.
-        m_currentSimSpeed = ObjectPersistence.CYVERAGameState.Instance.MatchSpeedIndex-1;
-        m_currentEffort = ObjectPersistence.CYVERAGameState.Instance.MatchEffortIndex-1;
-
-        OnSimSpeedClicked();
-        OnEffortClicked();
+        // Both levels are in place before either message goes out, so a receiver can read
+        // SimSpeedIndex and EffortIndex during either one.
+        m_simSpeedMeter.Restore(ObjectPersistence.CYVERAGameState.Instance.MatchSpeedIndex);
+        m_effortMeter.Restore(ObjectPersistence.CYVERAGameState.Instance.MatchEffortIndex);
+
+        ShowSimSpeed();
+        ShowEffort();
 
 		//if the user is benched then we disable all but the Fast Forward button
 		if( userBenched )
 		{
-            ClearEffortIconColors();
+			m_effortMeter.Clear( m_buttons[ (int) eButtonIdx.Effort ], m_iconDefaultColor );
 			SetButtonState( m_buttons[ (int) eButtonIdx.Effort ], BoxButton.eButtonState.Disabled );
 			SetButtonState( m_buttons[ (int) eButtonIdx.UseItem ], BoxButton.eButtonState.Disabled );
 			SetButtonState( m_buttons[ (int) eButtonIdx.SimSpeed ], BoxButton.eButtonState.Enabled );
@@ -174,76 +174,48 @@
 
 	private void SetButtonState( BoxButton button, BoxButton.eButtonState state )
 	{
-		float newAlpha = 1.0f;
-		if( state == BoxButton.eButtonState.Disabled )
-		{
-			// Disabled buttons dim their icons to 10% alpha.
-			newAlpha = 0.1f;			
-		}
-		else
-		{
-			newAlpha = 1.0f;
-		}
-        
-        UISprite icon;
-		// Effort and sim speed each have children "Arrow1" to "Arrow3", and use-item has
-		// "BallIcon". Any other button only gets SetState.
+		// Disabled buttons dim their icons to 10% alpha.
+		float newAlpha = ( state == BoxButton.eButtonState.Disabled ? 0.1f : 1.0f );
+		
+		// Effort and sim speed dim their arrows, and use-item dims its "BallIcon" child. Any
+		// other button only gets SetState.
 		if( button == m_buttons[ (int) eButtonIdx.Effort ] )
-        {
-            for (int i = 0; i < 3; ++i)
-            {
-                icon = button.gameObject.transform.FindChild("Arrow" + (i + 1).ToString()).GetComponent<UISprite>();
-                icon.alpha = newAlpha;
-            }
-        }
+		{
+			m_effortMeter.SetAlpha( button, newAlpha );
+		}
 		else if( button == m_buttons[ (int) eButtonIdx.SimSpeed ] )
-        {
-            for (int i = 0; i < 3; ++i)
-            {
-                icon = button.gameObject.transform.FindChild("Arrow" + (i + 1).ToString()).GetComponent<UISprite>();
-                icon.alpha = newAlpha;
-            }
-        }
-        else if (button == m_buttons[(int)eButtonIdx.UseItem])
-        {
-            icon = button.gameObject.transform.FindChild("BallIcon").GetComponent<UISprite>();
-            icon.alpha = newAlpha;
-        }
+		{
+			m_simSpeedMeter.SetAlpha( button, newAlpha );
+		}
+		else if( button == m_buttons[ (int) eButtonIdx.UseItem ] )
+		{
+			UISprite icon = button.gameObject.transform.FindChild( "BallIcon" ).GetComponent< UISprite >();
+			icon.alpha = newAlpha;
+		}
 
 		button.SetState( state );
 	}
     
-    private void ClearEffortIconColors()
-    {
-        for (int i = 0; i < 3; ++i)
-        {
-            UISprite icon = m_buttons[(int)eButtonIdx.Effort].gameObject.transform.FindChild("Arrow" + (i + 1).ToString()).GetComponent<UISprite>();
-            icon.color = m_iconDefaultColor;
-        }
-    }
+	// Colours the effort arrows for the current level, then reports the button.
+	private void ShowEffort()
+	{
+		BoxButton button = m_buttons[ (int) eButtonIdx.Effort ];
+		m_effortMeter.Draw( button, m_effortIconActiveColor, m_iconDefaultColor );
+		m_target.SendMessage( m_onEffortClicked, button.gameObject, SendMessageOptions.DontRequireReceiver );
+	}
+	
+	// Does the same for sim speed, using its own colour.
+	private void ShowSimSpeed()
+	{
+		BoxButton button = m_buttons[ (int) eButtonIdx.SimSpeed ];
+		m_simSpeedMeter.Draw( button, m_SimSpeedIconActiveColor, m_iconDefaultColor );
+		m_target.SendMessage( m_onSimSpeedClicked, button.gameObject, SendMessageOptions.DontRequireReceiver );
+	}
 	
 	private void OnEffortClicked()
 	{
-		// Cycles 0, 1, 2, 0. Arrows with an index at or below the level are coloured, so level 1
-		// lights two arrows.
-		m_currentEffort = ( m_currentEffort == 2 ? 0 : m_currentEffort + 1 );
-        
-        for( int i = 0; i < 3; ++i)
-        {
-            UISprite icon = m_buttons[ (int) eButtonIdx.Effort ].gameObject.transform.FindChild( "Arrow" + (i + 1).ToString() ).GetComponent< UISprite >();
-            if( i <= m_currentEffort )
-            {
-                icon.color = m_effortIconActiveColor;
-            }
-            else
-            {
-                icon.color = m_iconDefaultColor;
-            }
-        }
-		
-
-		
-		m_target.SendMessage( m_onEffortClicked, m_buttons[ (int) eButtonIdx.Effort ].gameObject, SendMessageOptions.DontRequireReceiver );
+		m_effortMeter.Advance();
+		ShowEffort();
 	}
 	
 	private void OnUseItemClicked()
@@ -272,23 +244,8 @@
 	
 	private void OnSimSpeedClicked()
 	{
-		// Cycles the same way as effort, using the sim speed's colour.
-		m_currentSimSpeed = ( m_currentSimSpeed == 2 ? 0 : m_currentSimSpeed + 1 );
-		
-        for( int i = 0; i < 3; ++i)
-        {
-            UISprite icon = m_buttons[ (int) eButtonIdx.SimSpeed ].gameObject.transform.FindChild( "Arrow" + (i + 1).ToString() ).GetComponent< UISprite >();
-            if( i <= m_currentSimSpeed )
-            {
-                icon.color = m_SimSpeedIconActiveColor;
-            }
-            else
-            {
-                icon.color = m_iconDefaultColor;
-            }
-        }
-
-        m_target.SendMessage(m_onSimSpeedClicked, m_buttons[(int)eButtonIdx.SimSpeed].gameObject, SendMessageOptions.DontRequireReceiver);
+		m_simSpeedMeter.Advance();
+		ShowSimSpeed();
 	}
 	
 	/// <summary>
@@ -300,4 +257,68 @@
 		UseItem,
 		SimSpeed,
 	};
+	
+	/// <summary>
+	/// The level of a button whose children "Arrow1" to "Arrow3" show it. The button is passed in
+	/// on each call, so a meter can be built before the serialized fields are filled in.
+	/// </summary>
+	private class ArrowMeter
+	{
+		// There is one arrow for each level.
+		private const int NumLevels = 3;
+		
+		private int m_level;
+		
+		public int Level { get { return m_level; } }
+		
+		public ArrowMeter( int startLevel )
+		{
+			m_level = startLevel;
+		}
+		
+		public void Advance()
+		{
+			// Cycles 0, 1, 2, 0.
+			m_level = ( m_level == NumLevels - 1 ? 0 : m_level + 1 );
+		}
+		
+		public void Restore( int storedLevel )
+		{
+			// A stored 1 ends as 1, and a stored 3 wraps to 0.
+			m_level = ( storedLevel == NumLevels ? 0 : storedLevel );
+		}
+		
+		public void Draw( BoxButton button, Color activeColor, Color defaultColor )
+		{
+			// Arrows with an index at or below the level are coloured, so level 1 lights two
+			// arrows.
+			for( int i = 0; i < NumLevels; ++i )
+			{
+				GetArrow( button, i ).color = ( i <= m_level ? activeColor : defaultColor );
+			}
+		}
+		
+		public void Clear( BoxButton button, Color defaultColor )
+		{
+			// Only the colours change. The level is kept.
+			for( int i = 0; i < NumLevels; ++i )
+			{
+				GetArrow( button, i ).color = defaultColor;
+			}
+		}
+		
+		public void SetAlpha( BoxButton button, float alpha )
+		{
+			for( int i = 0; i < NumLevels; ++i )
+			{
+				GetArrow( button, i ).alpha = alpha;
+			}
+		}
+		
+		private static UISprite GetArrow( BoxButton button, int index )
+		{
+			// Index 0 is "Arrow1".
+			return button.gameObject.transform.FindChild( "Arrow" + ( index + 1 ).ToString() ).GetComponent< UISprite >();
+		}
+	}
 }
